The entity attribute records repeat themselves. The scan that finds a property by name is written out twice, once for the defaulting read and once for the reporting one. The conversion from integer server coordinates to world units, with server y going to world z, is spelled out separately in the partial position update, the cell position and the first AOI position. A change to the scale or the matching rule could easily miss a copy and put entities in the wrong place. Each rule should live in one place, with every result, exception and public signature unchanged.

Two rules are each written more than once here. The first is how a property is found: walk props, compare entityProp.Property.Name with propName, and cast the first match to T. GetValueOrDefault and TryGetValue both contain that loop in full and differ only in whether they say that a match was found. The second is how a server coordinate becomes a world coordinate: multiply by 0.01f and put the server's y on the world z axis. TryGetPosition, position and firstPosition each carry their own version, so the literal 0.01f appears six times.

None of this is wrong today; all the copies agree. The risk lies in the next change. If the scale moved or the axis mapping changed and one site were missed, an entity would get one position through firstPosition and another through TryGetPosition or position. EntityBase uses the last two and GameWorld reads the first, so a mismatch would appear as entities placed inconsistently, which is hard to trace back to a stray literal.

For the lookup, TryGetValue is the natural owner because it gives strictly more information: the value and whether the name was there. GetValueOrDefault can call it, ignore the boolean and return the out value. Going the other way does not work, since a returned default cannot tell a missing property from one that really holds zero. With one loop left, the isContain flag and the break have no purpose either; returning true at the match and false after the loop says the same thing directly.

I keep the assignment of default(T) at the top of TryGetValue instead of moving it below the loop. The cast can throw, and the out argument is then already reset in the caller's variable. Moving the assignment would leave a stale value there after an InvalidCastException. That is a tiny difference, but a cleanup has no reason to introduce it.

For the conversion I want two small protected static helpers, not one. position and firstPosition need a whole vector with zero height, so ToWorldPosition suits them. TryGetPosition has to work per component: it writes only the coordinates it finds and leaves the rest of tarPos alone. Building a full vector there would need extra code to avoid overwriting a missing axis and the height. So ToWorldUnits scales a single coordinate, ToWorldPosition is built on it, and the factor is written once. A shared constant alone would remove the repeated literal but still leave the y-to-z mapping spelled out at each full conversion.

Take props with x stored as the int 1250 and no y, and a tarPos of (1, 2, 3). Today the x lookup succeeds, tarPos.x becomes 12.5, the y lookup fails, and the method returns true with tarPos at (12.5, 2, 3). Under the new lines hasX is true and hasY is false, the same multiplication gives 12.5, and hasX || hasY is true, so both the vector and the result match. With neither name present, both versions return false and leave tarPos as it was.

For firstPosition, the same props give (12.5, 0, 0) now, because the ignored TryGetValue for y leaves its out value at 0. Reading both through GetValueOrDefault of int gives 1250 and 0, and ToWorldPosition returns (12.5, 0, 0). The result still goes into _vecPosition before _vecInitialized is set, so the cached behaviour holds, and a throwing cast still leaves the flag unset. For position, x 1250 and y 400 give (12.5, 0, 4) before and after.

The order of work inside TryGetPosition deserves care. I could run both lookups first and then assign, which reads a little more neatly. But if y held something other than an int, the present code has already moved tarPos.x by the time the cast throws. Keeping each assignment straight after its own lookup preserves that. I also name the second local vY, since it holds the server's y, and only the target component is z.

Callers should notice nothing. The public methods and properties keep their names, signatures and results, and the helpers are protected, so they add nothing to the public surface. The Lua wrapper for these records probably binds public members only, so it should need no regeneration, though that is worth confirming. GetValueOrDefault gains one extra call per read, which is negligible beside a linear scan.

Tests should pin the shared rules through the public members: a name that occurs twice returns the first value from both lookups, a missing name gives the default and false, and a boxed int read as long throws InvalidCastException from either. For positions, I would cover x only, y only, both and neither, with a negative y such as -300 landing at about -3 on z, and check that position and firstPosition agree for the same integers.

@@ -110,34 +110,27 @@
         /// </summary>
         public T GetValueOrDefault<T>(string propName)
         {
+            T val;
+            TryGetValue(propName, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Same lookup as GetValueOrDefault but also reports whether the name was found; val stays
+        /// default when it was not.
+        /// </summary>
+        public bool TryGetValue<T>(string propName, out T val)
+        {
+            val = default(T);
             foreach (var entityProp in props)
             {
                 if (entityProp.Property.Name == propName)
                 {
-                    return (T)entityProp.Value;
+                    val = (T)entityProp.Value;
+                    return true;
                 }
             }
-            return default(T);
-        }
-
-        /// <summary>
-        /// Same lookup as GetValueOrDefault but also reports whether the name was found; val stays
-        /// default when it was not.
-        /// </summary>
-        public bool TryGetValue<T>(string propName, out T val)
-        {
-            val = default(T);
-            bool isContain = false;
-            foreach (var entityProp in props)
-            {
-                if (entityProp.Property.Name == propName)
-                {
-                    isContain = true;
-                    val = (T)entityProp.Value;
-                    break;
-                }
-            }
-            return isContain;
+            return false;
         }
 
         /// <summary>
@@ -147,21 +140,36 @@
         /// </summary>
         public bool TryGetPosition(ref Vector3 tarPos)
         {
-            bool isContain = false;
             int vX;
-            if (TryGetValue("x", out vX))
-            {
-                isContain = true;
-                tarPos.x = vX * 0.01f;
-            }
-            int vZ;
-            if (TryGetValue("y", out vZ))
-            {
-                isContain = true;
-                tarPos.z = vZ * 0.01f;
-            }
-
-            return isContain;
+            bool hasX = TryGetValue("x", out vX);
+            if (hasX)
+            {
+                tarPos.x = ToWorldUnits(vX);
+            }
+            int vY;
+            bool hasY = TryGetValue("y", out vY);
+            if (hasY)
+            {
+                tarPos.z = ToWorldUnits(vY);
+            }
+            return hasX || hasY;
+        }
+
+        /// <summary>
+        /// Converts one integer server coordinate to world units: 1250 gives 12.5.
+        /// </summary>
+        protected static float ToWorldUnits(int coordinate)
+        {
+            return coordinate * 0.01f;
+        }
+
+        /// <summary>
+        /// Converts a server point to a world position: the server's y goes to the world z axis and
+        /// the height is 0.
+        /// </summary>
+        protected static Vector3 ToWorldPosition(int serverX, int serverY)
+        {
+            return new Vector3(ToWorldUnits(serverX), 0, ToWorldUnits(serverY));
         }
         
     }
@@ -200,7 +208,7 @@
         public Vector3 position
         {
             // Built on each read from the integer fields: x 1250 and y 400 give (12.5, 0, 4).
-            get { return new Vector3(x * 0.01f, 0, y * 0.01f); }
+            get { return ToWorldPosition(x, y); }
         }
 
         public override string ToString()
@@ -240,11 +248,8 @@
             {
                 if (!_vecInitialized)
                 {
-                    int vX;
-                    TryGetValue("x", out vX);
-                    int vZ;
-                    TryGetValue("y", out vZ);
-                    _vecPosition.Set(vX * 0.01f, 0, vZ * 0.01f);
+                    _vecPosition = ToWorldPosition(
+                        GetValueOrDefault<int>("x"), GetValueOrDefault<int>("y"));
                     _vecInitialized = true;
                 }
                 return _vecPosition;
